Restoring a database backup can take a long time, and the restore routine gives its caller no sign of progress until it finally returns true or false. A form that starts a restore can only show a frozen or indeterminate state. Callers should be able to optionally receive the percentage completed while the restore runs, at an interval they choose, and a final 100 when the restore succeeds. Callers that do not ask for progress must behave exactly as they do now.

Right now RestoreDatabase builds an SMO Restore object, adds the backup file as a device, points it at the server over a Windows-authenticated connection and relocates the data and log files. It then calls sqlRestore.SqlRestore(sqlServer), brings the database online and returns true. Any exception is logged and turns into false. The only concession to a long-running operation is the two Application.DoEvents() calls around the restore. Those pump the message loop once before the restore and once after it, but nothing happens while the server is actually restoring. The caller learns nothing between the call and the return value.

The SMO Restore object can already report this. It raises PercentComplete with a PercentCompleteEventArgs whose Percent property holds the completed percentage. How often it fires is controlled by PercentCompleteNotification. The code never subscribes to that event, so the information is available but thrown away. That is the gap I want to close.

I will give RestoreDatabase two optional trailing parameters: an Action<int> onProgress defaulting to null, and an int progressStep defaulting to 10. Because both are optional, every existing call with three arguments still compiles and gets the same bool. When onProgress is null I set nothing on sqlRestore, subscribe to nothing and make no extra calls, so the restore runs exactly as it does today.

Other routes are possible. The class already exposes its configuration through public static fields such as MessageboxTitle and ConnectionString, so a static event or a static step field would fit that pattern. A static event would outlive a single restore, though, and a form that forgets to unsubscribe would keep receiving callbacks meant for another one. A callback tied to the call keeps the progress scoped to the restore that produced it. I also keep the existing DoEvents calls. Whether to repaint from inside the callback is the caller's decision, and pumping messages from within the SMO event could re-enter the form while the restore is running.

When onProgress is supplied, I set PercentCompleteNotification to the requested step, clamped into the range 1 to 100 by a small private helper. A step of 0 or a negative number would be meaningless, and anything above 100 would mean no intermediate notification at all. Clamping is friendlier than throwing here, because the method's contract is to return false only when the restore itself fails. Then I attach an anonymous delegate to PercentComplete. It records the percentage in a local lastReportedPercent and forwards it to onProgress. SqlRestore is synchronous, so the event very probably fires on the calling thread before SqlRestore returns. The captured local is therefore safe to read afterwards.

I also send 0 just before the restore starts, so a progress bar left over from an earlier run resets. After SetOnline and Refresh succeed, and right before return true, I send 100 if the last reported value was below 100. The server normally reports its own 100 percent step, but with a step that does not divide 100 evenly, or if the final notification is not raised, the caller would otherwise be left at 90. Sending the final value only after the database is online means 100 really means usable. If anything throws, the final 100 is not sent and the method returns false as before. That includes an exception from the caller's own callback, which would propagate out of SqlRestore into the existing catch and be logged. I leave that handling unchanged.

Some examples. With onProgress supplied and progressStep 25, the caller receives 0, then 25, 50 and 75 from the server, then 100 either from the server or from the final report, never twice. With progressStep 30 it receives 0, 30, 60, 90 and then 100, which the final report guarantees. With progressStep 0 the notification interval becomes 1, and with 250 it becomes 100. Under the present lines none of these callers hear anything until the bool comes back. A call with just databaseName, serverName and DestinationPath still has onProgress null. It sets no notification interval and gets true or false exactly as before.

Nothing else in the method has to change. The relocation, ReplaceDatabase, the connection string building and the catch block stay as they are. I add a doc comment on RestoreDatabase describing the new parameters, matching the summary style already used on Restore_File.

A test would pin down several things. The step clamping should map 0 to 1, 101 to 100 and leave 10 alone. A successful restore with a callback should produce a non-decreasing sequence that starts at 0 and ends with exactly one 100. A failing restore, for example one pointing at a missing backup file, should return false without ever reporting 100. A call without a callback should behave exactly as it does today.

@@ -38,14 +38,29 @@
             }
         }
 
-        public bool RestoreDatabase(string databaseName, string serverName, string DestinationPath)
+        /// <summary>
+        /// restores the backup at DestinationPath; when onProgress is supplied it is called with 0 before the restore,
+        /// with the percentage completed every progressStep percent (kept between 1 and 100) and with 100 once the database is online
+        /// </summary>
+        public bool RestoreDatabase(string databaseName, string serverName, string DestinationPath, Action<int> onProgress = null, int progressStep = 10)
         {
+            int lastReportedPercent = 0;
             try
             {
                 Microsoft.SqlServer.Management.Smo.Restore sqlRestore = new Microsoft.SqlServer.Management.Smo.Restore();
                 BackupDeviceItem deviceItem = new BackupDeviceItem(DestinationPath, DeviceType.File);
                 sqlRestore.Devices.Add(deviceItem);
                 sqlRestore.Database = StringDecoder.Decode("TQBFAEQASQBDAEEATABEAEEAVABBAEIAQQBTAEUA");
+
+                if (onProgress != null)
+                {
+                    sqlRestore.PercentCompleteNotification = ClampProgressStep(progressStep);
+                    sqlRestore.PercentComplete += delegate(object sender, PercentCompleteEventArgs e)
+                    {
+                        lastReportedPercent = e.Percent;
+                        onProgress(e.Percent);
+                    };
+                }
 
                 #region For Windows Authentication
                 string machineName = System.Environment.MachineName;
@@ -65,12 +80,21 @@
                 sqlRestore.RelocateFiles.Add(new RelocateFile(StringDecoder.Decode("TQBFAEQASQBDAEEATABEAEEAVABBAEIAQQBTAEUAXwBMAG8AZwA="), LogFileLocation));
 
                 System.Windows.Forms.Application.DoEvents();
+                if (onProgress != null)
+                {
+                    onProgress(0);
+                }
                 sqlRestore.ReplaceDatabase = true;
                 sqlRestore.SqlRestore(sqlServer);
                 System.Windows.Forms.Application.DoEvents();
                 db = sqlServer.Databases[databaseName];
                 db.SetOnline();
                 sqlServer.Refresh();
+                if (onProgress != null && lastReportedPercent < 100)
+                {
+                    lastReportedPercent = 100;
+                    onProgress(100);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -79,5 +103,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// keeps the progress notification interval between 1 and 100 percent
+        /// </summary>
+        private static int ClampProgressStep(int progressStep)
+        {
+            if (progressStep < 1)
+            {
+                return 1;
+            }
+            if (progressStep > 100)
+            {
+                return 100;
+            }
+            return progressStep;
+        }
     }
 }
